Each time the gacha menu is shown, the machine list is thrown away and rebuilt. A player who had scrolled down to a machine further down the list is put back to the default position on every refresh, which is annoying when moving between the menu and a machine. I want an inspector option that keeps the list's vertical scroll position across a rebuild. It should only apply once scrolling is allowed and when no deep link is jumping somewhere. Callers also need a way to make the next rebuild start fresh. With the option off, nothing should change.

Populate starts by hiding the scroll view and destroying every tile through ResetGrid, which calls TileGrid.transform.DestroyAllChildren(). It then rebuilds the tiles and shows the scroll view again. The header comment says MenuShowFunc rebuilds the whole list every time it runs. At the end of Populate, if there is no deep link jump, there are at least two tiles and mGachaTile[0] exists, the first tile's StartTileEnsureScript runs. The tile fetches a ScrollRectEnsureVisible from GachaTileParentScrollRect, so that script probably scrolls the list to bring the first tile into view. Nothing in Populate remembers where the player was, so after a refresh the list probably lands at the top, or wherever the first tile's script puts it.

The wanted behaviour is to return to where the player was. The simplest measure that survives a rebuild is ScrollRect.verticalNormalizedPosition. It is a value between 0 and 1 that does not depend on the new tile objects, and the destroyed tiles cannot be referenced afterwards in any case. I considered anchoring on a gacha id, for example through GetGachaGameObject and LastOpenedTile. LastOpenedTile is static and would point at a destroyed tile after the rebuild. The tile also sets CurrentlyOpenedTile when it opens, so moving those references onto new tiles would claim an opened state the fresh tiles probably do not have. A normalized position avoids all of that, and it is the smallest change that does the job.

It has to be opt-in. Some screens may rely on the list snapping back to the first tile, so I am adding a public bool, PreserveScrollPositionOnRebuild, defaulting to false and set per scene in the inspector. With it off, the flow must be exactly what runs today.

The position has to be read before anything is torn down. I will call SaveScrollPosition as the first statement of Populate, ahead of SetActive(false) and ResetGrid. Saving is skipped in three cases besides a pending ResetScrollPositionOnNextRebuild request. The first is when the option is off. The second is when mGachaTile is null or empty: on the very first Populate there is no previous list, and the current position means nothing. The third is when GachaTileParentScrollRect.enabled is false. Populate ties that flag to TutorialController.Instance.IsFTUEComplete(), so during the FTUE there is no player scrolling to preserve. The save stores mSavedScrollPosition and sets mHasSavedScrollPosition. It clears that flag at the start every time, so a value can never leak from an older rebuild.

The restore belongs right after GachaTileParentScrollRect.gameObject.SetActive(true). By then the scroll rect is active again and enabled has been set for this run. RestoreScrollPosition consumes the saved flag first. It then declines in several cases: the option is off, scrolling is disabled for this run, DeepLinkManager.Instance.JumpActive is set, or there are no tiles. If the FTUE state changed between save and restore, this also does the right thing. A deep link jump is explicitly about placing the player somewhere, and that must win over the player's old position.

Layout is the awkward part. The tiles have just been created under a VerticalLayoutGroup, so the content's height is probably not recalculated until the next layout pass. Setting a normalized position against stale bounds would put content.anchoredPosition at the wrong offset. So before setting the value, I force LayoutRebuilder.ForceRebuildLayoutImmediate on GachaTileParentScrollRect.content when it is not null. I also call StopMovement so leftover inertia does not carry the list away. The saved value goes through Mathf.Clamp01 to be safe, although a getter result should already be in range. One point still has to be checked: whether DestroyAllChildren destroys immediately or defers to the end of the frame. If it defers, the dying children could still count in the forced layout, and the restored offset could be slightly off for one frame.

The first tile's ensure script is the next conflict. If it runs after a restore, it will probably scroll straight back to the first tile and undo the restore. RestoreScrollPosition therefore returns whether it actually applied a position, and the StartTileEnsureScript condition gains a leading !scrollRestored. I am updating the comment above that condition to say a restored position also prevents the script, and the FTUE comment to say a saved position is only restored when scrolling is enabled. With the option off, scrollRestored is always false, so the condition reduces to exactly today's three checks.

Callers also need a way to drop the remembered place. A new event might appear, or a caller might deliberately want the list at the top. A one-shot public method, ResetScrollPositionOnNextRebuild, sets a private flag, mSkipNextScrollSave. The next SaveScrollPosition consumes that flag and records nothing. It consumes the flag before checking the option, so the request always applies to exactly the next rebuild and never lingers. I am placing the method next to GetGachaGameObject with the other public members.

Here is the first example. Say the option is on, four tiles were built last time, the FTUE is complete, and the player left the list at verticalNormalizedPosition 0.4. Today MenuShowFunc rebuilds four tiles and, with no jump active, starts mGachaTile[0]'s ensure script, which probably shows the top. With the change, 0.4 is saved, the layout is rebuilt, verticalNormalizedPosition is set to 0.4, scrollRestored is true, and the first tile's script is not started. If the same rebuild happens with a deep link jump active, nothing is restored. The ensure script is also not started, because JumpActive already blocks it today.

Here is the second example. With the option off and the same four tiles, SaveScrollPosition returns immediately with mHasSavedScrollPosition false. RestoreScrollPosition then returns false, and the first tile's script starts just as it does now. Before Fire1 is complete, only the regular events get tiles. The restored normalized value then applies to a shorter list, which is acceptable because the value is relative and clamped.

Other edge cases: a single tile, or content shorter than the viewport, makes the normalized position irrelevant, and setting it has no visible effect. A zero-tile rebuild returns false, and the ensure branch would not run anyway because it needs more than one tile.

I am also extending the header comment to describe the option and the one-shot reset, so the file's summary stays true. No existing member, signature or default changes. GachaTileParentScrollRect, ClaimButtonSound, CurrentlyOpenedTile and LastOpenedTile keep working exactly as the tile script uses them.

A test should pin down four things. First, with the option off, Populate still starts the first tile's ensure script under the same conditions as before. Second, with it on, a saved mid-list position comes back after MenuShowFunc and the ensure script is not started. Third, the first Populate saves nothing. Fourth, ResetScrollPositionOnNextRebuild affects exactly one rebuild, and the position is preserved again on the rebuild after that.

@@ -3,7 +3,10 @@
  * chapter and subchapter they unlock at, and creates one tile per event, limited-time events
  * first. Limited-time tiles are left out until the tutorial block Fire1 is complete, and such
  * events can also set the event background. mGachaTile keeps the built tiles so GetGachaGameObject
- * can find one by gacha id. MenuShowFunc rebuilds the whole list each time it runs.
+ * can find one by gacha id. MenuShowFunc rebuilds the whole list each time it runs. With
+ * PreserveScrollPositionOnRebuild set, a rebuild puts the list back at the vertical scroll position
+ * it had before, unless scrolling is disabled, a deep link jump is active, or
+ * ResetScrollPositionOnNextRebuild was called since the last rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,24 @@
     public AudioClip ClaimButtonSound;
 	[SerializeField]
 	private Image mEventBackground;
+
+	/// <summary>
+	/// When set, Populate restores the vertical scroll position the list had before the rebuild
+	/// instead of letting the first tile's ensure script place it. Off by default.
+	/// </summary>
+	public bool PreserveScrollPositionOnRebuild = false;
+
+	/// <summary>
+	/// Vertical normalized position captured at the start of Populate; only meaningful while
+	/// mHasSavedScrollPosition is true.
+	/// </summary>
+	private float mSavedScrollPosition = 1f;
+	private bool mHasSavedScrollPosition = false;
+
+	/// <summary>
+	/// One-shot request that the next Populate records no scroll position.
+	/// </summary>
+	private bool mSkipNextScrollSave = false;
 
     /// <summary>
     /// Returns the first tile whose gacha id matches, or null if none does or Populate has not run.
@@ -68,8 +89,20 @@
         return (null);
     }
 
+    /// <summary>
+    /// Makes the next Populate ignore the current scroll position, so that rebuild places the list
+    /// as it would with PreserveScrollPositionOnRebuild off. Applies to one rebuild only.
+    /// </summary>
+    public void ResetScrollPositionOnNextRebuild()
+    {
+        mSkipNextScrollSave = true;
+    }
+
     public void Populate()
 	{
+		// The scroll position is read before the old tiles are destroyed.
+		SaveScrollPosition();
+
 		// The scroll view stays hidden while tiles are rebuilt and is shown again at the end.
 		GachaTileParentScrollRect.gameObject.SetActive(false);
 		
@@ -171,15 +204,18 @@
             index = index + 1;
         }
 
-        // Scrolling is enabled only once the FTUE is complete.
+        // Scrolling is enabled only once the FTUE is complete; a saved position is only restored then.
         GachaTileParentScrollRect.enabled = TutorialController.Instance.IsFTUEComplete();
 
 		GachaTileParentScrollRect.gameObject.SetActive(true);
 
-
-        // The first tile's script starts only with at least two tiles and no deep link jump in
-        // progress.
-        if (!DeepLinkManager.Instance.JumpActive && mGachaTile.Length > 1 && mGachaTile[0] != null)
+        // With PreserveScrollPositionOnRebuild set, the position saved at the start is put back when
+        // scrolling is enabled and no deep link jump is in progress.
+        bool scrollRestored = RestoreScrollPosition();
+
+        // The first tile's script starts only with at least two tiles, no deep link jump in
+        // progress and no restored scroll position, which the script would otherwise override.
+        if (!scrollRestored && !DeepLinkManager.Instance.JumpActive && mGachaTile.Length > 1 && mGachaTile[0] != null)
         {
             mGachaTile[0].StartTileEnsureScript();
         }
@@ -189,6 +225,73 @@
     {
         TileGrid.transform.DestroyAllChildren();
     }
+
+    /// <summary>
+    /// Records the current vertical scroll position for RestoreScrollPosition. Nothing is recorded
+    /// when the option is off, when no tiles were built before, when scrolling is disabled, or once
+    /// after ResetScrollPositionOnNextRebuild.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        mHasSavedScrollPosition = false;
+
+        if (mSkipNextScrollSave)
+        {
+            mSkipNextScrollSave = false;
+            return;
+        }
+
+        if (!PreserveScrollPositionOnRebuild)
+        {
+            return;
+        }
+
+        if (mGachaTile == null || mGachaTile.Length == 0)
+        {
+            return;
+        }
+
+        if (!GachaTileParentScrollRect.enabled)
+        {
+            return;
+        }
+
+        mSavedScrollPosition = GachaTileParentScrollRect.verticalNormalizedPosition;
+        mHasSavedScrollPosition = true;
+    }
+
+    /// <summary>
+    /// Puts back the position recorded by SaveScrollPosition, once, after the layout of the new
+    /// tiles has been rebuilt. Returns true only if a position was applied.
+    /// </summary>
+    private bool RestoreScrollPosition()
+    {
+        if (!mHasSavedScrollPosition)
+        {
+            return (false);
+        }
+        mHasSavedScrollPosition = false;
+
+        if (!PreserveScrollPositionOnRebuild || !GachaTileParentScrollRect.enabled || DeepLinkManager.Instance.JumpActive)
+        {
+            return (false);
+        }
+
+        if (mGachaTile == null || mGachaTile.Length == 0)
+        {
+            return (false);
+        }
+
+        RectTransform content = GachaTileParentScrollRect.content;
+        if (content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        }
+
+        GachaTileParentScrollRect.StopMovement();
+        GachaTileParentScrollRect.verticalNormalizedPosition = Mathf.Clamp01(mSavedScrollPosition);
+        return (true);
+    }
     
     public void MenuShowFunc()
     {
